When the business type dictionary has no label for the calculated activity code, the calculation step gets no business type at all, so the user cannot tell which activity the tax is computed for. It should fall back to the numeric code; known codes must keep their labels.

Once the calculation is done, the UI-thread callback sets Adapter and then fills BusinessTypeValue from BusinessType.xml. It keeps entries whose key parses as a byte equal to ВПД, takes their labels and ends with FirstOrDefault. If nothing matches, that gives null. An entry that matches but has an empty label passes that emptiness on too. Either way the step knows the code, since ВПД is right there on the result, yet publishes nothing the user can read. A dictionary that lags behind the codes the calculation can return is probably the usual way to get there.

I want the fallback where the value is produced, so that anything bound to BusinessTypeValue gets it without its own handling. A substitute in the binding would have to reach for ВПД separately and repeat the decision. Throwing on an unknown code would be worse: the label is only descriptive, and the calculation itself has succeeded. The lookup is already a long one-liner inside a nested lambda, so I move it into a small private method that takes the code and returns the text, with the matching rule documented there. I return the bare number and no extra wording, because a caption probably already stands next to it in the view.

With ВПД = 5 and an entry keyed "05" that has a label, both the present and the new lines give that label, and when "5" and "05" both exist the first entry still wins. With ВПД = 23 and no matching key, the present lines give null and the new ones give "23". Keys such as "abc" or "300" still fail to parse and never match.

If the matching entry's label is empty, the result becomes the code; I do not search on for a later duplicate, so the first-match rule stays simple. A ВПД of 0 without an entry shows "0", which is at least honest about what was calculated. Anything that treats a null BusinessTypeValue as "unknown" would notice the difference, and that still has to be checked in the view. Tests should pin the zero-padded key, the missing key, the empty label and the order of duplicates.

@@ -271,6 +271,19 @@
         #endregion
 
         /// <summary>
+        /// Returns the label of the first entry whose key parses as a byte equal to the code; keys
+        /// that fail to parse never match. Without a match, or when that label is empty, the code
+        /// itself is returned, so the user still sees which business type was calculated.
+        /// </summary>
+        private string GetBusinessTypeText(byte businessTypeCode)
+        {
+            string label = _dicService.GetDictionaryByName("BusinessType.xml").EntriesCollection
+                .Where(x => { byte code; return byte.TryParse(x.Key, out code) && code == businessTypeCode; })
+                .Select(x => x.Label).FirstOrDefault();
+            return string.IsNullOrEmpty(label) ? businessTypeCode.ToString() : label;
+        }
+
+        /// <summary>
         /// Returns at once. The service call and adapter construction run on a thread-pool task,
         /// and only the property assignments are posted to the UI thread, since they raise
         /// notifications for bound controls. An exception from the work goes to onErrorCallback,
@@ -299,12 +312,7 @@
 
                                 Adapter = adapter;
 
-                                // Picks the first label whose key parses as a byte equal to ВПД;
-                                // keys that fail to parse, such as non-numeric ones or values
-                                // above 255, never match. With ВПД = 5 the keys "5" and "05" both
-                                // match, and the first entry wins; with no match the value is
-                                // null.
-                                BusinessTypeValue = _dicService.GetDictionaryByName("BusinessType.xml").EntriesCollection.Where(x => { byte code; return byte.TryParse(x.Key, out code) ? code == Adapter.Item.ВПД : false; }).Select(x => x.Label).FirstOrDefault();
+                                BusinessTypeValue = GetBusinessTypeText(adapter.Item.ВПД);
                             }
                             )
                         );
